When the server refuses a login during a test registration run, the run stops there for good. The round keeps waiting for a logged-in user that never arrives, so the remaining rounds never start and nothing says why.

A refused login should end that attempt. I want a setting, editable on the component, for how many logins a round may try, each with new credentials. By default a round makes one login, as today. When all are refused, the round should be skipped with a warning in the console, and the run should carry on with the next round.

After connecting, a round calls Login and then yields once per frame while SmartFoxConnector.smartFox.MySelf is null. That is the only exit from the wait. It works when the server accepts the credentials, because a user then appears. When the server refuses them, no user is set, so the condition stays true on every later frame and the coroutine never gets past that point.

The refusal is not lost, though. The login handler already separates the two outcomes: its else branch logs "on login bad" and hands errMsg to LoginFailEvent. The trouble is that nothing links that branch to the waiting coroutine. So the smallest sound fix is to let the branch leave a mark that the wait can see, and then decide in the round what a refusal means.

The handler is static, so the mark has to be static too. I use one string, loginRefusal, which is null while the current attempt has not been refused and otherwise holds the server's message. An empty message needs care. The else branch also runs when the user is null and errMsg is null or empty, and a null errMsg copied as it stands would look like no refusal at all. I store errMsg ?? "" and compare only against null, so every trip through that branch counts. LoginFailEvent still receives the untouched errMsg.

Order matters in two places. The mark is cleared before Login is called, not after, so an answer that came back during the call itself would not be wiped and would not bring the endless wait back. In the handler the mark is set before LoginFailEvent is raised, so a subscriber that throws cannot keep the coroutine from learning about the refusal.

I considered having the coroutine subscribe to LoginFailEvent instead. That event is public, and using it would mean subscribing and unsubscribing around each wait, with the same question about empty messages. A timeout on the wait was the other candidate, but it would have to guess how long a slow server may take, and it would throw away an answer the code already holds. Reacting to the answer is both quicker and exact.

For the setting I add loginAttempts next to registrationsNumber, with a default of 1. That keeps one login per round for anyone who leaves it alone, so an accepted login behaves as it does now. Values below one are raised to one through Mathf.Max, because a round with no login at all would fall through to the club update with nobody logged in. Each attempt calls Login again, which draws a new random login and password, so a pair the server has just turned down is not simply sent again.

Take registrationsNumber at 3 and loginAttempts at 1, with the first login refused as "zone full". Under the present lines MySelf stays null, the wait repeats every frame, and rounds two and three never begin. Under the new lines the wait ends on the next check, the console shows "login attempt 1 of 1 refused: zone full" and then "round 1 of 3 skipped", the connection is closed and round two starts. With loginAttempts at 3 and only the first login refused, the second attempt brings a user, the loop breaks with loginRefusal null, and the same round goes on to its club update.

A skipped round calls Disconnect and continues, without building the club data or logging out, since there is no user to do either for. The next round then opens a connection of its own. Retries within a round stay on the connection they already have. I expect the server to accept a second login request there after a refusal, but that still has to be checked against its settings, as does whether any LoginFailEvent subscriber logs in again by itself.

One thing stays as it is: Login writes each pair to PlayerPrefs before the server answers, so with several attempts the stored pair is the one from the latest attempt, refused or not. The comment there speaks of the last round's pair, which is too coarse once a round can log in more than once, so I reword it. A connection that drops while a login is pending can still leave the wait open. That is a different failure with its own event, and I leave it out of this change.

Tests should pin down a refusal with a message, a refusal with a null message, and a refusal followed by an acceptance in the same round. They should also check that a loginAttempts of 0 still makes exactly one login, and that a refused round sends no club update while the following round still connects.

@@ -1,6 +1,7 @@
 /*
  * Registers throwaway accounts on the game server. Start runs registrationsNumber rounds, and each
  * round logs in with fresh random credentials and sends a club update with random text fields.
+ * A refused login is tried again up to loginAttempts times in all, and then the round is skipped.
  * Awake subscribes handlers to the connector's static events. The login handler raises this
  * class's own LoginEvent or LoginFailEvent, and the extension handler answers club commands with
  * another random club update.
@@ -22,6 +23,17 @@
     /// The number of rounds Start runs; zero or less runs none.
     /// </summary>
     public int registrationsNumber = 1;
+    /// <summary>
+    /// How many logins a round tries before it is skipped, each with new credentials. Anything
+    /// below one counts as one.
+    /// </summary>
+    public int loginAttempts = 1;
+
+    /// <summary>
+    /// The server's message for a refused login, or null while the current attempt has not been
+    /// refused. An empty message is still a refusal.
+    /// </summary>
+    private static string loginRefusal;
 
     private void Awake()
     {
@@ -40,7 +52,9 @@
 
     /// <summary>
     /// Each round connects, logs in with new random credentials, sends a club update and then logs
-    /// out. The login waits for the connection, and the club update for the login.
+    /// out. The login waits for the connection, and the club update for the login. A refused
+    /// login is tried again with other credentials, up to loginAttempts logins in all. When every
+    /// one is refused, the round disconnects without a club update and the next round starts.
     /// </summary>
     IEnumerator Start()
     {
@@ -54,9 +68,28 @@
 			while (!SmartFoxConnector.smartFox.IsConnected)
 				yield return null;
 
-			Login();
-			while (SmartFoxConnector.smartFox.MySelf == null)
-				yield return null;
+			int attempts = Mathf.Max(1, loginAttempts);
+			for (int attempt = 1; attempt <= attempts; ++attempt)
+			{
+				// Cleared before the request goes out, so that an answer is never wiped unseen.
+				loginRefusal = null;
+				Login();
+				while (SmartFoxConnector.smartFox.MySelf == null && loginRefusal == null)
+					yield return null;
+
+				if (loginRefusal == null)
+					break;
+
+				Debug.LogWarning("login attempt " + attempt + " of " + attempts + " refused: " + loginRefusal);
+			}
+
+			if (loginRefusal != null)
+			{
+				// Nobody is logged in, so there is no club to update and no user to log out.
+				Debug.LogWarning("round " + (i + 1) + " of " + registrationsNumber + " skipped");
+				SmartFoxConnector.Disconnect();
+				continue;
+			}
 
 
 			ISFSObject data = new SFSObject();
@@ -143,6 +176,9 @@
 		else
 		{
 			UnityEngine.Debug.LogWarning("on login bad");
+			// Ends the wait in Start. Set before the event, so a throwing subscriber cannot
+			// stall the run, and never null, so a refusal without a message counts too.
+			loginRefusal = errMsg ?? "";
 			if (LoginFailEvent != null)
 			{
 				LoginFailEvent(errMsg);
@@ -229,7 +265,8 @@
 	public static void Login()
 	{
 		// Makes a 40-character login and a 4-character password. Both are saved to PlayerPrefs
-		// before login, so only the last round's pair stays stored.
+		// before login, so only the pair of the latest attempt stays stored, even if the server
+		// refuses it.
 		string login = Utils.GenerateRandomString(40);
 		string password = Utils.GenerateRandomString(4);
 
